A value whose factory is still running when the cache is cleared, or when its key is removed, is stored anyway once the factory finishes. The cache then serves data computed before the invalidation as if it were fresh, and such a late result can overwrite a newer value for the same key. Clearing and removing should also cover values still being produced: the caller that asked for one still receives it, but the cache does not keep it, even when the factory itself does the clearing or removing. Other keys must be unaffected by a removal, and slow factories must still not block readers.

AddOrUpdate calls createValue first, takes the write lock only afterwards, and then assigns map[key] unconditionally. Running the factory outside the lock is deliberate, and the comment there gives good reasons: readers are not blocked by slow work, and a factory that throws leaves the map alone. The cost is a window, as long as the factory takes, in which the rest of the cache can change without the pending assignment knowing anything about it. GetOrAdd hands a miss to the same method, so it inherits the same window.

Clear and Remove act only on what is in the map at that moment. If a factory for a key is halfway through, there is nothing in the map for them to delete, so they succeed and the result still arrives later. Whoever clears a cache does so because older data should no longer be served, and a value whose computation began before the clear is older data. The longer a factory takes, which is the very case a cache exists for, the more likely this becomes.

Take a key "rate" whose factory reads 10 from its source and then spends a while finishing. Meanwhile the source changes to 12 and someone calls Clear. Under the present lines the map is emptied, the factory returns, and map["rate"] becomes 10. Later lookups get 10 until the next invalidation. With the new lines the first caller still receives 10, nothing is stored, and the next GetOrAdd misses and computes 12.

A second order of events is worse. Caller A starts computing 10, Clear runs, caller B starts afterwards, computes 12 and stores it, and then A finishes. Today A's assignment replaces 12 with 10, so a correct entry is destroyed by an outdated one. The new lines must recognise that A belongs to the time before the clear and B to the time after it, even though both work on the same key. A mere "someone is computing this key" flag could not tell them apart.

The detector makes this more than a matter of explicit calls. It is polled on every lookup and empties the map when it answers true, so an ordinary Contains on one thread can clear the cache while another thread is inside a factory. With the TimeSpan constructor, a value begun just before such a clear probably survives for most of a further span. Since Clear is where the map is emptied, putting the rule there should cover the polled case along with the direct one.

The simplest remedy would be to hold the write lock while createValue runs. I reject it because it gives up the property the existing comment protects, and because a factory that itself looks something up in the same cache would try to enter a lock its thread already holds. ReaderWriterLockSlim with its default policy throws in that situation. Factories therefore have to keep running with no lock held.

A single counter raised by every Clear and Remove, and compared before storing, is the next candidate. It is right for Clear but too blunt for Remove: removing "a" would throw away a finished, perfectly valid result for "b". In a cache with frequent removals, slow factories might rarely get their results kept. So I track running adds per key, in a pendingAdds dictionary guarded by the same lock as the map, which lets an invalidation touch both dictionaries in one step.

Each entry is a small PendingAdd object with a count of the callers sharing it. BeginAdd registers the caller before the factory starts, and EndAdd checks afterwards that the very same object is still registered. Clear empties pendingAdds, and Remove drops the one key. In the example with A and B, A holds an object that is no longer registered while B holds a new one, so the reference comparison settles it. A leaves B's count alone, because EndAdd returns before decrementing.

Callers that overlap with no invalidation between them keep today's behaviour: both factories may run, each caller gets its own value, and the later write wins. The count matters here. If the first one to finish simply deregistered the key, the second would look invalidated and its result would be lost. Only the last caller to finish takes the entry out, so pendingAdds holds nothing for keys that have no factory running.

A factory that throws must deregister too, otherwise its entry would stay behind and the count would never reach zero. I put the bookkeeping in a finally block and store only when a created flag is set, so the exception travels on untouched and the map is not written. EndAdd has to come first in that condition, because it must run even when nothing was created. One small shift follows from registering early: a null key given to AddOrUpdate now fails with its ArgumentNullException before the factory runs rather than after it.

Discarding the value but still returning it is defensible, because the outcome equals one where the add finished just before the clear. Retrying the factory instead could loop for as long as invalidations keep coming, and would run the caller's code more often than it expects. The same rule applies when a factory clears the cache or removes its own key: its result is returned and not kept, whereas today it is kept. Remove still reports only whether the map held the key, so it can answer false while cancelling a pending store.

Tests can pin most of this down without threads, since a factory may call the cache itself. A factory that calls Clear and returns 10 should yield 10 and leave Contains false, and one that removes its own key should do the same. One that removes a different key should still be stored. One that clears, adds 12 for the same key and then returns 10 should leave 12 behind. Finally, after a factory throws, a following add for that key should be stored normally. The price of all this is a second, brief write lock per add, which is small next to a factory worth caching.

@@ -3,7 +3,8 @@
  * read lock and writes under the write lock. An optional detector is polled on every lookup. When
  * it answers true, the whole map is emptied before the lookup runs, so GetOrAdd and Contains can
  * also trigger a clear. The TimeSpan constructor uses as its detector the Tick method of a
- * CallTimeDetector built from the span's ticks.
+ * CallTimeDetector built from the span's ticks. Adds whose factory is still running are tracked per
+ * key under the same lock, so a clear or a removal also discards the values they are producing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         [NotNull]
         private readonly Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
 
+        // Adds whose factory is running and whose key has not been invalidated since it started.
+        // Guarded by mapSyncRoot, like the map itself.
+        [NotNull]
+        private readonly Dictionary<TKey, PendingAdd> pendingAdds = new Dictionary<TKey, PendingAdd>();
+
         private readonly Func<bool> clearCacheDetector;
 
         public MemoryCache(TimeSpan timeSpan)
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The lookup and the insert take the lock separately, so two callers missing the same key
-        /// may both run createValue, and the later write wins.
+        /// may both run createValue, and the later write wins. A value is returned but not kept if
+        /// the key is removed or the cache is cleared while createValue runs.
         /// </summary>
         public TValue GetOrAdd(TKey key, Func<TValue> createValue)
         {
@@ -47,20 +54,38 @@
             return AddOrUpdate(key, createValue);
         }
 
+        /// <summary>
+        /// Stores the result of createValue and returns it. If the key is removed or the cache is
+        /// cleared while createValue runs, the result is returned but not stored.
+        /// </summary>
         public TValue AddOrUpdate(TKey key, Func<TValue> createValue)
         {
-            // The factory runs before the write lock is taken, so a slow factory blocks no
-            // readers, and one that throws leaves the map untouched.
-            var newValue = createValue();
-            mapSyncRoot.EnterWriteLock();
+            var pendingAdd = BeginAdd(key);
+            var newValue = default(TValue);
+            var created = false;
             try
             {
-                map[key] = newValue;
+                // The factory runs while no lock is held, so a slow factory blocks no readers,
+                // and one that throws leaves the map untouched.
+                newValue = createValue();
+                created = true;
                 return newValue;
             }
             finally
             {
-                mapSyncRoot.ExitWriteLock();
+                mapSyncRoot.EnterWriteLock();
+                try
+                {
+                    // EndAdd comes first: it has to run even when the factory has thrown.
+                    if (EndAdd(key, pendingAdd) && created)
+                    {
+                        map[key] = newValue;
+                    }
+                }
+                finally
+                {
+                    mapSyncRoot.ExitWriteLock();
+                }
             }
         }
 
@@ -95,6 +120,7 @@
             mapSyncRoot.EnterWriteLock();
             try
             {
+                pendingAdds.Remove(key);
                 return map.Remove(key);
             }
             finally
@@ -108,6 +134,7 @@
             mapSyncRoot.EnterWriteLock();
             try
             {
+                pendingAdds.Clear();
                 map.Clear();
             }
             finally
@@ -115,5 +142,47 @@
                 mapSyncRoot.ExitWriteLock();
             }
         }
+
+        [NotNull]
+        private PendingAdd BeginAdd(TKey key)
+        {
+            mapSyncRoot.EnterWriteLock();
+            try
+            {
+                if (!pendingAdds.TryGetValue(key, out var pendingAdd))
+                {
+                    pendingAdd = new PendingAdd();
+                    pendingAdds.Add(key, pendingAdd);
+                }
+                pendingAdd.Callers++;
+                return pendingAdd;
+            }
+            finally
+            {
+                mapSyncRoot.ExitWriteLock();
+            }
+        }
+
+        // Must be called under the write lock. Answers false if the key was invalidated after the
+        // matching BeginAdd, even when a newer add for the same key is already registered.
+        private bool EndAdd(TKey key, [NotNull] PendingAdd pendingAdd)
+        {
+            if (!pendingAdds.TryGetValue(key, out var current) || !ReferenceEquals(current, pendingAdd))
+            {
+                return false;
+            }
+            pendingAdd.Callers--;
+            if (pendingAdd.Callers == 0)
+            {
+                pendingAdds.Remove(key);
+            }
+            return true;
+        }
+
+        // Shared by all callers that add the same key with no invalidation between their starts.
+        private sealed class PendingAdd
+        {
+            public int Callers;
+        }
     }
 }
